Every search on the CICode11 home opens an entity for each match, even when the caller only wants to show a few of them or only needs to know how many there are. On a long code list that is wasted work.

Let callers ask any of the three searches for a limited stretch of the matches, given a zero-based start position and a maximum number, and open only those. Also let them get the number of matches without opening anything. Negative positions or maximums should be rejected. The existing searches must keep returning what they return today.

All three searches on this home have the same shape. They call findValues with a where object, a subset id or nothing, get back an array of ApiAttributeValues, and hand it to convertSearchResult. That method allocates an ICICode11 array of the same length and calls entityOpen once for each element. The number of opened entities is therefore always the number of matches, and the caller has no say in it.

That is fine for a caller that wants the whole list. It is wasteful for one that fills a screen of twenty rows, and worse for one that only wants a total, because the only way to get a total today is to open everything and read the length of the array. The raw values already carry enough to count and to choose positions, so the cost of opening can be avoided inside this class.

The natural place for the limit is convertSearchResult, since it is the single point where raw values become entities. I give it a form that takes a start position and a maximum, and let the existing one-argument form call it with 0 and int.MaxValue. The three full searches keep their bodies exactly as they are and still go through the one-argument form, so there is one loop to maintain rather than two that can drift apart.

The alternative of running the full search and slicing the finished ICICode11 array would be less code, but it would save nothing: every entity would already be open by then. Another option is a result object that holds the raw values and opens pages on demand. It would avoid repeating the search for each page, but it brings a new public type and leaves callers holding state. Overloads beside the existing searches fit the way this home is already used.

The price of that choice is that each page runs findValues again. Two pages asked for at different moments may therefore not fit together if the codes change in between, and paging also relies on findValues giving matches in a stable order. The base class probably does so for unchanged data, but that still has to be checked before someone builds a pager on this. I do not sort here, because that would make a page disagree with the full search.

The window arithmetic needs some care. The obvious bound, first plus max, overflows when a caller passes a very large maximum to mean everything from here on. I compute the number of remaining values, avArray.Length minus first, take the smaller of that and max, and raise a negative outcome to zero. Since first is never negative at that point, the subtraction cannot overflow either.

Take a search with five matches, where a caller wants two of them from position 2. Under the present lines the only choice is the full search: the array has length 5, entityOpen runs five times, and the caller picks out positions 2 and 3. Under the new lines three values remain after position 2, the smaller of 2 and 3 is 2, so the array has length 2 and entityOpen runs twice, on avArray[2] and avArray[3].

With the same five matches, position 4 and a maximum of 10 leaves one value and gives an array of length 1. Position 7 with a maximum of 2 leaves minus two, which becomes zero, so the caller gets an empty array. I prefer that to an exception, because a pager that steps past the end, or a list that shrank since the last page, is an ordinary situation. A maximum of 0 is likewise allowed and gives an empty array.

Negative arguments are different: they can only be a mistake in the caller. A negative first would otherwise index before the start of the values, and a negative max would quietly look like an empty page. I throw IllegalArgumentException, which comes from java.lang and is already within reach through the existing import, and name the argument and its value in the message. The check stands before findValues, so a bad call does not cost a search.

The null case must survive. Today a null from findValues comes back as null instead of an empty array, and the comment warns callers about it. The windowed form keeps that rule, so a limited search and a full one say the same thing when the finder returns null. The counts cannot express null as an int, and I report zero there, since there is nothing to open in that case. A comment beside them says so.

The session hands this home out as ICICode11Home, obtained by its class name, and that interface is outside this change. The additions are public and virtual on ApiCICode11Home, so for now a caller has to cast to the class to reach them. Declaring them on the interface is a sensible follow-up, but it would oblige any other implementer to supply them, so it deserves its own decision. Existing callers are unaffected: the new searches take three or two arguments where the current ones take one or none, so no present call can bind to them.

Tests should use a home whose findValues returns a known array and whose entityOpen counts its calls. They should pin the window cases above, including int.MaxValue from a position in the middle, and check that exactly the expected values are opened in order. They should also confirm that counting opens nothing, that null stays null for searches and becomes zero for counts, that negative arguments throw before findValues runs, and that the full searches still return every match.

@@ -2,9 +2,10 @@
  * Factory and finder for one ordered code kind. It opens existing or new entities through the
  * inherited home methods and casts each result to ICICode11. The session constructor fixes the
  * entity identifier, the implementation class name and the caching flags, then builds the
- * entitlement object from the session's role info. All three find methods fetch raw attribute
- * values from the base class and pass them through convertSearchResult, which opens one entity per
- * value.
+ * entitlement object from the session's role info. The find methods fetch raw attribute values from
+ * the base class and pass them through convertSearchResult, which opens one entity per value. Given
+ * a first position and a maximum, they open only the matches inside that window. The count methods
+ * fetch the same values and open nothing.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -33,18 +34,31 @@
     private ICICode11Entitlement entitlement;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private ICICode11[] convertSearchResult(ApiAttributeValues[] avArray)
+    private ICICode11[] convertSearchResult(ApiAttributeValues[] avArray) => this.convertSearchResult(avArray, 0, int.MaxValue);
+
+    // Opens at most max matches, starting at the zero-based position first.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ICICode11[] convertSearchResult(ApiAttributeValues[] avArray, int first, int max)
     {
       // A null from the finder comes back as null rather than an empty array, so callers must
-      // check for null. An empty input gives an empty array.
-      if (avArray != null)
-      {
-        var icIcode11Array = new ICICode11[avArray.Length];
-        for (var index = 0; index < avArray.Length; ++index)
-          icIcode11Array[index] = (ICICode11)this.entityOpen(avArray[index]);
-        return icIcode11Array;
-      }
-      return (ICICode11[])null;
+      // check for null. An empty input, or a window past the last match, gives an empty array.
+      if (avArray == null)
+        return (ICICode11[])null;
+      // Comparing max with what remains, rather than adding it to first, cannot overflow.
+      var length = Math.max(0, Math.min(max, avArray.Length - first));
+      var icIcode11Array = new ICICode11[length];
+      for (var index = 0; index < length; ++index)
+        icIcode11Array[index] = (ICICode11)this.entityOpen(avArray[first + index]);
+      return icIcode11Array;
+    }
+
+    // Called before the search, so that a bad window does not cost one.
+    private static void checkWindow(int first, int max)
+    {
+      if (first < 0)
+        throw new IllegalArgumentException("first must not be negative: " + first);
+      if (max < 0)
+        throw new IllegalArgumentException("max must not be negative: " + max);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,11 +98,39 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual Hashtable getCICode11Views() => this.getViews();
 
+    // The count methods run the search but open no entity. A null from the finder counts as zero.
+    private static int countMatches(ApiAttributeValues[] avArray) => avArray == null ? 0 : avArray.Length;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int countCICode11(ICICode11Where icicw) => countMatches(this.findValues((IApiWhere)icicw));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int countCICode11(Long subset) => countMatches(this.findValues(subset));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int countAllCICode11() => countMatches(this.findValues());
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual ICICode11[] findCICode11(ICICode11Where icicw, int first, int max)
+    {
+      checkWindow(first, max);
+      ApiAttributeValues[] avArray = this.findValues((IApiWhere)icicw);
+      return this.convertSearchResult(avArray, first, max);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ICICode11[] findCICode11(ICICode11Where icicw)
     {
       ApiAttributeValues[] avArray = this.findValues((IApiWhere)icicw);
       return this.convertSearchResult(avArray);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual ICICode11[] findCICode11(Long subset, int first, int max)
+    {
+      checkWindow(first, max);
+      ApiAttributeValues[] avArray = this.findValues(subset);
+      return this.convertSearchResult(avArray, first, max);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +141,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual ICICode11[] findAllCICode11(int first, int max)
+    {
+      checkWindow(first, max);
+      ApiAttributeValues[] avArray = this.findValues();
+      return this.convertSearchResult(avArray, first, max);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ICICode11[] findAllCICode11()
     {
       ApiAttributeValues[] avArray = this.findValues();
